In the HUD style a stated panel blanks everything in its cloned groups except the meshes that carry a bound text. A prompt that needs an icon or a divider beside its words therefore cannot have one without giving up the HUD look altogether.

Let a panel's configuration name pieces of its cloned art that stay visible in the HUD style, each with everything beneath it. The rounded panel should frame those pieces together with the texts and sit behind them too. Panels that name none, and panels outside the HUD style, must behave exactly as today.

When a config asks for the HUD style, the factory finishes by hiding art. That step builds a set of meshes to keep, and the only thing that ever enters the set is a mesh found at a text binding's path. HideMeshes then walks every cloned group and sets Visible to false on each mesh outside the set. An icon in the same group as a caption is cloned along with it and then goes dark.

The fitting step has the same limit. It loops over the text bindings, takes the world bounds of each visible mesh, merges them into one rectangle and pulls the depth to half a unit below the lowest Z. Even if a caller reached into the clone and turned an icon back on, the rounded panel would ignore it, and the icon could hang over the edge or end up behind the panel.

So the need has two halves that belong together: something has to be kept visible, and whatever is kept has to be framed. Doing only the first would give a panel that looks broken as soon as the icon sits beside the words instead of within their bounds. I want both steps to draw on a single answer to the question of which art is kept, so they cannot disagree.

One tempting shortcut is to list the icon as a text binding and pass null for its slot. That would put its mesh in the keep set and in the frame, but it misuses the slot list: callers pass texts by position, so a fake slot shifts the ones after it, and a real string passed there by mistake could be written onto the icon. It would also cover only one mesh, since the walk carries on below a bound mesh and hides its children. A separate list in the config, holding a group and a path, says what is meant and leaves the text slots alone.

Each entry keeps the named node and every mesh at or below it. Authored art is probably often a plain node with several meshes under it, so insisting that the path end on a mesh would force one entry per piece. The path defaults to a single dot, which Godot resolves to the node itself, so naming just a group keeps the whole group. Only meshes are collected, because only meshes are hidden in the first place.

KeptArt does the lookup and returns the meshes. The hiding step unions them into its keep set, and the fitting step walks the same result. It looks them up afresh on each call instead of storing them, which costs a small walk per fit but adds no state that could drift from the groups. The hiding method's present name claims that texts are the sole exception, so I rename it; it is private, and the factory's call changes with it.

For the frame I move the per-mesh work out of the loop into IncludeInFrame, which takes the running rectangle and depth by reference. The tests stay what they are: the mesh must be visible, must have a Mesh, and must have positive X and Y extent. Texts go through it first and kept art after, and both merge the same way. A bound text that lies inside kept art is counted twice, which does no harm, because merging a rectangle into a frame that already holds it and taking the same minimum again change nothing.

Take a text covering X 0 to 4 and Y 0 to 1 at Z 1.2, with an icon covering X -2 to -0.5 and Y 0 to 1.5 at Z 0.8. Today the icon is hidden and the frame starts at (0, 0) with size 4 by 1 and a depth of 0.7. With the icon named in the config it stays visible, the frame starts at (-2, 0) with size 6 by 1.5, and the depth drops to 0.3, so the panel lies behind both. With nothing named, the figures are the ones from today.

A second case is the same panel when its text mesh has no extent. Today nothing is left to frame and the rounded panel is hidden. With the icon kept, the frame becomes the icon's own 1.5 by 1.5 square at depth 0.3. I think that is right, because the icon is still on screen and should not float without its backing. A config that keeps no art still hides the panel in that situation.

Some edges follow the existing habits. An entry whose group was not cloned, or whose path leads nowhere, keeps nothing, just as a text binding with a missing mesh does. Art that was authored hidden stays hidden, since the walk only ever switches meshes off, and the visibility test leaves it out of the frame. Outside the HUD style the list has no effect, because the hiding step does not run there, and the comment on the new field says so.

Existing configs keep compiling. I know that the stated surface builds its configs with object initialisers and its text bindings with two or four arguments; the new field starts as an empty array and the text binding itself does not change. Resolution to ordinals stays about bound texts alone, so a misspelt art path probably shows up only as a missing icon and not as a failed join. I accept that for decoration. Several comments say that only texts survive or are framed, and those have to be brought up to date.

A test should build a HUD panel over a group with a caption, an icon node holding two meshes and one unrelated mesh, name the icon node, and check that both of its meshes stay visible while the unrelated one is hidden. It should then pin the frame and depth from the first example, the same panel with an empty list matching today's result, a default path keeping a whole group, and a wrong path keeping nothing without throwing.

@@ -10,7 +10,7 @@
 /// </para><para>
 /// The caller holds the data and decides what to show; the panel decides which mesh
 /// the words land on and, in the HUD style, fits a rounded panel around the visible
-/// texts.
+/// texts and any art the config keeps beside them.
 /// </para></summary>
 public partial class Engine_UiStatedPanel : Node3D, IUiSurfaceView
 {
@@ -101,12 +101,13 @@
         // false. An empty group list counts as fully shipped.
         panel.HasShippedArt = cloned == config.Groups.Length;
         panel.LastReport = cloned + "/" + config.Groups.Length + " authored groups cloned";
-        if (config.HudStyle) panel.HideArtExceptTexts();
+        if (config.HudStyle) panel.HideUnkeptArt();
         return panel;
     }
 
-    // In the HUD style only the meshes that carry a bound text stay visible.
-    private void HideArtExceptTexts()
+    // In the HUD style only the meshes that carry a bound text and those of the kept art stay
+    // visible.
+    private void HideUnkeptArt()
     {
         if (_config == null) return;
         var keep = new HashSet<MeshInstance3D>();
@@ -118,39 +119,69 @@
             if (rootNode.GetNodeOrNull<MeshInstance3D>(binding.Path) is { } mesh) keep.Add(mesh);
         }
 
+        keep.UnionWith(KeptArt());
         foreach (var root in _groups.Values) HideMeshes(root, keep);
     }
 
+    // Every mesh of the art the config keeps: those at or below each named node. An entry whose
+    // group or path is missing gives nothing.
+    private List<MeshInstance3D> KeptArt()
+    {
+        var meshes = new List<MeshInstance3D>();
+        foreach (var art in _config.HudArt)
+        {
+            if (!_groups.TryGetValue(art.Group, out var root)) continue;
+            if (root.GetNodeOrNull(art.Path) is { } node) CollectMeshes(node, meshes);
+        }
+
+        return meshes;
+    }
+
+    private static void CollectMeshes(Node node, List<MeshInstance3D> meshes)
+    {
+        if (node is MeshInstance3D mesh) meshes.Add(mesh);
+        foreach (var child in node.GetChildren()) CollectMeshes(child, meshes);
+    }
+
     private static void HideMeshes(Node node, HashSet<MeshInstance3D> keep)
     {
         // Only meshes are hidden, not their parents. The walk goes on below a kept mesh, so a mesh
-        // nested under a bound one is still hidden unless it is bound too. Nothing here shows a
-        // mesh again.
+        // nested under a bound one is still hidden unless it is bound or kept too. Nothing here
+        // shows a mesh again.
         if (node is MeshInstance3D mesh && !keep.Contains(mesh)) mesh.Visible = false;
         foreach (var child in node.GetChildren()) HideMeshes(child, keep);
     }
 
-    // Fits one rounded panel around the world bounds of the visible bound texts,
+    // Widens the frame to take in one mesh and keeps the depth at least half a unit behind it.
+    // A mesh that is hidden or has no extent changes neither.
+    private static void IncludeInFrame(MeshInstance3D mesh, ref Rect2? combined, ref float depth)
+    {
+        if (mesh is not { Visible: true, Mesh: not null }) return;
+        var bounds = mesh.GlobalTransform * mesh.Mesh.GetAabb();
+        // Flat or empty bounds are skipped so they cannot widen the frame. Only the X and Y
+        // extent is framed.
+        if (bounds.Size.X <= 0 || bounds.Size.Y <= 0) return;
+        var rect = new Rect2(bounds.Position.X, bounds.Position.Y, bounds.Size.X, bounds.Size.Y);
+        combined = combined?.Merge(rect) ?? rect;
+        depth = MathF.Min(depth, mesh.GlobalPosition.Z - 0.5f);
+    }
+
+    // Fits one rounded panel around the world bounds of the visible bound texts and kept art,
     // half a unit behind the nearest of them; hides it when there is nothing to frame.
     private void FitHudPanel()
     {
         if (_config == null) return;
         Rect2? combined = null;
-        // Depth is the lowest text Z minus 0.5, never above 1.5. Texts at Z 1.2 and 0.8 give 0.3,
-        // and a single text at Z 3 leaves 1.5.
+        // Depth is the lowest framed Z minus 0.5, never above 1.5. Meshes at Z 1.2 and 0.8 give
+        // 0.3, and a single mesh at Z 3 leaves 1.5.
         var depth = 1.5f;
         foreach (var binding in _config.Texts)
         {
             if (!_groups.TryGetValue(binding.Group, out var root)) continue;
-            if (root.GetNodeOrNull<MeshInstance3D>(binding.Path) is not { Visible: true, Mesh: not null } mesh) continue;
-            var bounds = mesh.GlobalTransform * mesh.Mesh.GetAabb();
-            // Flat or empty bounds are skipped so they cannot widen the frame. Only the X and Y
-            // extent is framed.
-            if (bounds.Size.X <= 0 || bounds.Size.Y <= 0) continue;
-            var rect = new Rect2(bounds.Position.X, bounds.Position.Y, bounds.Size.X, bounds.Size.Y);
-            combined = combined?.Merge(rect) ?? rect;
-            depth = MathF.Min(depth, mesh.GlobalPosition.Z - 0.5f);
-        }
+            if (root.GetNodeOrNull<MeshInstance3D>(binding.Path) is { } text) IncludeInFrame(text, ref combined, ref depth);
+        }
+
+        foreach (var art in KeptArt()) IncludeInFrame(art, ref combined, ref depth);
 
         if (combined is not { } world)
         {
@@ -176,7 +207,7 @@
 
     /// <summary>
     /// Shows one text per configured slot (null keeps that slot's current text).
-    /// In the HUD style the panel is then fitted around them.
+    /// In the HUD style the panel is then fitted around them and the kept art.
     /// </summary>
     public void ShowStated(string[] texts)
     {
@@ -256,10 +287,18 @@
         public string Presentation = string.Empty;
         public string[] Groups = Array.Empty<string>();
         public TextBinding[] Texts = Array.Empty<TextBinding>();
-        // Hides the art other than the bound texts, sizes texts as title or body and
-        // fits a panel around them.
+        // Hides the art other than the bound texts and HudArt, sizes texts as title or
+        // body and fits a panel around the texts and the kept art.
         public bool HudStyle;
-    }
+        // Art that stays visible beside the texts in the HUD style. Outside that style
+        // nothing is hidden and this has no effect.
+        public ArtBinding[] HudArt = Array.Empty<ArtBinding>();
+    }
+
+    /// <summary>One piece of kept art: the group it lives in and the path to its node.
+    /// Every mesh at or below that node is kept; the default path is the group's own
+    /// root.</summary>
+    public readonly record struct ArtBinding(string Group, string Path = ".");
 
     /// <summary>The resolved panel: the node ordinals of the bound texts, in the
     /// config's order.</summary>
